When saving or loading family history fails, the database error comes out with nothing to say which family or member it concerned. Its stack trace also starts at the rethrow in this class, not where the failure happened. Database failures here should name the history record involved, still carry the original provider error, and keep their real origin. Other failures should pass through unchanged.

Both methods wrap their work in `catch (Exception ex) { throw ex; }` and rely on `finally` to call `CloseDB()`. That catch adds nothing. Worse, `throw ex` resets the exception's stack trace, so whatever failed inside `OpenDB`, `ExecuteScalar` or `ExecuteDataSet` looks as if it started on the rethrow line in `Create` or `FindByFamilyInfoID`. A provider error also arrives as a bare `OleDbException` whose message names no history row. When the member form moves a member between families, it calls `Create` with the current family id, the previous family id and the member id. A failure there gives the user or a log no way to tell which move broke.

The fix is to handle the two kinds of failure separately. For `OleDbException` I wrap the error in a `System.Data.DataException`. Its message names the table and the ids the method was called with, and the original exception becomes the inner exception, so neither the provider's text nor its error details are lost. `System.Data` is already imported, so no new import is needed. `OleDbException` has no public constructor, so I can't rethrow the same type with a better message. `DataException` is the natural base type for data-access failures. Every other exception is rethrown with a bare `throw;`, which keeps its original type and stack trace. That means a failure in, for example, `ClientUserDoc.UserID` or a parameter binding behaves as it does today, only with an honest stack trace. I also considered wrapping every exception. I decided against it because it would hide programming errors behind a misleading "could not write" message.

One behaviour changes for callers, and it is intended. A database failure in these two methods now reaches them as a `DataException` rather than an `OleDbException`. The provider exception is available as `InnerException`. The member form probably catches `Exception` broadly around the call, but that still has to be checked. The `finally` blocks stay as they are, so `CloseDB()` still runs on every path. The comment in `FindByFamilyInfoID` about releasing the connection before the exception propagates stays accurate. A failure inside `OpenDB` that surfaces as an `OleDbException` is also wrapped. That is acceptable, because the message still names the row the call was trying to write or read.

Take `Create(12, 7, 305, ...)` and suppose the insert raises an `OleDbException` with message M. Today the caller receives that `OleDbException` with message M, and its trace begins at the rethrow inside `Create`. After the fix the caller receives a `DataException` whose message is "Could not write FamilyHistoryIN row for FamilyInfoID 12 (previous FamilyInfoID 7, MemberID 305): M", and whose `InnerException` is the original exception with its trace intact. For `FindByFamilyInfoID(12)` the message becomes "Could not read FamilyHistoryIN rows for FamilyInfoID 12: M".

A test should force a provider failure, such as a closed or unreachable database. It should assert the wrapped type, that the message contains the ids, and that `InnerException` is the original `OleDbException`. A second test should check that a non-database exception comes through with its original type.

@@ -41,9 +41,18 @@
                 OleDbParameter prmClientName = base.Command.Parameters.AddWithValue("@clientName", ClientDBDoc.ClientName);
                 object obj = base.ExecuteScalar();
             }
-            catch (Exception ex)
+            catch (OleDbException ex)
             {
-                throw ex;
+                // Keep the provider error as the inner exception and name the history row involved,
+                // since the provider message alone does not say which family or member failed.
+                throw new DataException(String.Format(
+                    "Could not write FamilyHistoryIN row for FamilyInfoID {0} (previous FamilyInfoID {1}, MemberID {2}): {3}",
+                    familyInfoId, prevFamilyInfoID, memberID, ex.Message), ex);
+            }
+            catch (Exception)
+            {
+                // Rethrow without resetting the original stack trace.
+                throw;
             }
             finally
             {
@@ -67,9 +76,16 @@
 
                 ds = base.ExecuteDataSet();
             }
-            catch (Exception ex)
+            catch (OleDbException ex)
             {
-                throw ex;
+                throw new DataException(String.Format(
+                    "Could not read FamilyHistoryIN rows for FamilyInfoID {0}: {1}",
+                    familyInfoID, ex.Message), ex);
+            }
+            catch (Exception)
+            {
+                // Rethrow without resetting the original stack trace.
+                throw;
             }
             finally
             {
